A client that shows many topics at once has to make one hub call per topic, both when it opens a view and when it leaves it. With twenty topics that means twenty invocations each way, each needing its own error handling. Please let authorized clients hand over a whole list in one call, as `SubscribeTopics` and `UnsubscribeTopics`. One bad topic must not cost the client the others, and the answer should say which entries failed, by zero-based position. A missing list should be rejected with a clear error. The existing single-topic calls must keep working as they do now.

Today the hub accepts topics strictly one at a time. `SubscribeTopic` takes a single `TopicDescriptor` and passes it to `SubscriptionsHandler` together with `Context.ConnectionId`, and `UnsubscribeTopic` does the same in the other direction. There is no way to hand over more than one topic in an invocation, so the number of hub calls always equals the number of topics.

That is a poor fit for a live-data client. A view with twenty topics costs twenty invocations to open and twenty more to close. By default SignalR also processes the invocations of one connection one after another, so a client that sends them all at once still has them queued on the server. The client has to collect twenty separate completions before it knows that the view is fully live.

The one thing the single calls do well is error attribution: if the handler throws for one topic, exactly that invocation fails, and the others are unaffected. A list call must not lose this. If I simply looped and let the first exception escape, a list of three topics with a bad second one would leave the first subscribed and the third untouched, and the client would get one error that does not say where things stopped.

I considered undoing the earlier topics when a later one fails, so that the call becomes all or nothing. That is unsafe with what the hub knows. A topic in the list may already have been subscribed by an earlier call on the same connection, and undoing the list would then remove a subscription that this call did not create. The hub keeps no record of topics in these methods, so it cannot tell the two cases apart.

So every topic is attempted in the given order, and the call returns the zero-based positions of those that failed. Positions are better than echoing descriptors back: they are small, they stay unambiguous if the same descriptor occurs twice, and they need no assumption about how `TopicDescriptor` compares for equality. An empty result means that every entry went through, so the success check on the client is short.

Take a list of three topics A, B and C, where the handler throws for B. With the present methods the client makes three calls and the second fails. With `SubscribeTopics` it makes one call, the handler is asked for A, B and C in that order, and the client receives a list containing only 1. If all three are accepted, it receives an empty list. An empty input list also gives an empty result without touching the handler.

The new methods need names of their own. Overloading `SubscribeTopic` with a list parameter would look natural in C#, but SignalR does not support overloaded hub methods and refuses a hub that has them. Plural names avoid that and leave the existing methods exactly as they are for current clients. Both new methods carry `[Authorize]`, like their single-topic counterparts, so the same callers are admitted.

Both directions share the same loop, so I put it into one private method that receives the action for a single topic. Being private, it does not become callable by clients. I pass the action as a lambda that calls the handler with `Context.ConnectionId`, in the same form as the single methods do, so each list entry is keyed to the calling connection just as before. The handler interface needs no new member, which keeps the work within the hub.

Catching the exception for each topic means that it no longer reaches SignalR, which would otherwise have a failed invocation to report. To keep the cause available on the server, I write it with `log.Error`, including the method name, the position and the connection id. The existing `log` field is created for `LiveDataController`, so these entries appear under that logger name. I leave this alone, because changing it could affect existing logging configuration and has nothing to do with topic lists.

A client can also send null instead of a list. Without handling, that would be a `NullReferenceException` on `Count`, which SignalR normally turns into a generic error. I throw a `HubException` instead, because its message is passed on to the client, and the text names the method that was called. A null entry inside the list is a different matter: it goes to the handler like any other entry, as it does with a single call today, and counts as failed only if the handler throws.

One assumption needs checking. The single methods call the handler synchronously and ignore any result, so the handler methods probably return nothing. If they returned a task, a failure that happens later would escape the per-topic catch, just as it escapes the present methods. On the calling side, the activator registration and the topic handlers' `IHubContext<LiveDataHub>` only refer to the hub type, so adding methods to it does not affect them.

Tests should use a handler stand-in that throws for a chosen descriptor. They should pin down that all entries are attempted in order with the calling connection's id, that the result holds exactly the failing positions, and that it is empty both for full success and for an empty list. A null list should give a `HubException` and no handler call. Each of these is worth checking for subscribing and for unsubscribing, because a mix-up of the two handler methods is the easiest mistake to make here.

@@ -4,9 +4,12 @@
  * hand in a fresh access token. The provider attaches it to the calling connection, and the hub
  * then announces it to other services as a credentials-renewed message. Topic subscribe and
  * unsubscribe calls are passed to the subscriptions handler keyed by connection id, so each
- * connection of a user keeps its own subscriptions.
+ * connection of a user keeps its own subscriptions. A list of topics can also be handed over in
+ * one call. The hub then passes on each topic separately and answers with the positions of those
+ * that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using log4net;
 using Microsoft.AspNetCore.Authorization;
@@ -94,16 +97,72 @@
             SubscriptionsHandler.SubscribeTopic(Context.ConnectionId, topicDescriptor);
         }
 
+        /// <summary>
+        /// Subscribes the calling connection to several topics in one call. The topics are handled
+        /// in the given order, and a failing one does not stop the rest. Returns the zero-based
+        /// positions of the topics that failed; an empty list means that all were subscribed.
+        /// </summary>
+        [Authorize]
+        public IReadOnlyList<int> SubscribeTopics(IReadOnlyList<TopicDescriptor> topicDescriptors)
+        {
+            return ApplyToEachTopic(
+                topicDescriptors,
+                topicDescriptor => SubscriptionsHandler.SubscribeTopic(Context.ConnectionId, topicDescriptor),
+                nameof(SubscribeTopics));
+        }
+
         [Authorize]
         public void UnsubscribeTopic(TopicDescriptor topicDescriptor)
         {
             SubscriptionsHandler.UnsubscribeTopic(Context.ConnectionId, topicDescriptor);
         }
 
+        /// <summary>
+        /// Unsubscribes the calling connection from several topics in one call. Order, failures and
+        /// the returned positions work as in <see cref="SubscribeTopics"/>.
+        /// </summary>
+        [Authorize]
+        public IReadOnlyList<int> UnsubscribeTopics(IReadOnlyList<TopicDescriptor> topicDescriptors)
+        {
+            return ApplyToEachTopic(
+                topicDescriptors,
+                topicDescriptor => SubscriptionsHandler.UnsubscribeTopic(Context.ConnectionId, topicDescriptor),
+                nameof(UnsubscribeTopics));
+        }
+
         #region privates
 
         private static readonly ILog log = LogManager.GetLogger(typeof(LiveDataController));
 
+        private IReadOnlyList<int> ApplyToEachTopic(
+            IReadOnlyList<TopicDescriptor> topicDescriptors,
+            Action<TopicDescriptor> applyToTopic,
+            string methodName)
+        {
+            if (topicDescriptors == null)
+            {
+                // SignalR passes the message of a HubException on to the client.
+                throw new HubException($"{methodName} requires a list of topics.");
+            }
+
+            var failedPositions = new List<int>();
+            for (var position = 0; position < topicDescriptors.Count; position++)
+            {
+                try
+                {
+                    applyToTopic(topicDescriptors[position]);
+                }
+                catch (Exception exception)
+                {
+                    // The client only learns the position, so the cause is kept in the log.
+                    log.Error($"{methodName} failed for the topic at position {position} of connection {Context.ConnectionId}.", exception);
+                    failedPositions.Add(position);
+                }
+            }
+
+            return failedPositions;
+        }
+
         #endregion
     }
 }
